The scripted killer always stops at its second waypoint, and after every waypoint it moves at a fixed speed of 16. Both values are written into the trigger handler. A scene that builds a route with a different length cannot say where the killer should stand or how fast it should walk on. A one-waypoint route even runs past the end of the waypoint list. Scenes should be able to choose the stop waypoint, with "last waypoint" as an option, and the follow speed. The default must still be the current second-waypoint stop and speed of 16. Other code should also be able to tell whether the killer has stopped and is standing.

Today the killer's route is driven by two things. `MoveToTargets` zeroes the velocity and pushes the body toward `targets[curTarget - 1]`. `OnTriggerEnter2D` reacts to any collider tagged "target". When that happens, the handler checks `curTarget != 2`. If the check holds, it bumps `curTarget` and pushes again. Otherwise it zeroes the velocity and fires the "stand" animator trigger. The number 2 is the only thing that decides where the route ends. The speed used after the first waypoint is the literal `16f`, assigned at the top of the handler and again inside the advancing branch.

This ties the component to one particular route. A scene builds the killer itself: it adds the component, sets `moveSpeed` to 30, fills `targets` from a helper, and wires up the animator and rigidbody. A scene can therefore choose the starting speed and the waypoints, but not where the walk ends or how fast it continues. The route length and the stop point are separate facts that should both be settable.

There is also a real failure hidden in the hard-coded 2. With a single waypoint, the first "target" trigger sees `curTarget` equal to 1. Because 1 is not 2, it increments to 2 and calls `MoveToTargets`, which reads `targets[1]` on a one-element array. That throws an index error instead of standing still. So the stop index has to be resolved against the actual length of `targets`, not used blindly.

I want three public pieces. The first is `followSpeed`, defaulting to 16f, which replaces both `16f` literals. The second is `stopAtTarget`, a one-based index defaulting to 2. It matches the one-based `curTarget` convention that the existing doc comment spells out. The third is a read-only `IsStanding` property backed by a private flag that is set when the killer stops. The defaults are chosen so that a scene configured the current way gets exactly today's behaviour. Nothing in the scene setup touches the new fields, so it keeps compiling and keeps getting a second-waypoint stop at speed 16.

To make "stop at the end" easy to ask for, zero or a negative value means the last waypoint. A value past the end is also treated as the last waypoint, which is what turns the one-waypoint crash into a clean stop. That rule lives in a small private helper, `StopTargetIndex`, that returns `targets.Length` for those cases and `stopAtTarget` otherwise. I considered a separate boolean like "stop at last", but a sentinel in the index keeps it to one knob, and clamping handles out-of-range values in the same place anyway.

Using a helper instead of computing the index once in `Start` matters because the fields are public. A scene could change `stopAtTarget` or swap `targets` after the component starts, and the trigger should respect the current values when it fires. The helper is cheap, so reading it on each trigger costs nothing worth worrying about.

The condition in the trigger handler becomes `curTarget < StopTargetIndex()` instead of `!= 2`. For the normal flow, where `curTarget` starts at 1 and only ever increases by one per trigger, this behaves the same as the equality test. With the default stop of 2 and a route of at least two waypoints, the sequence works like this. On the first trigger, 1 < 2, so `curTarget` becomes 2 and the push heads for `targets[1]`. On the second trigger, 2 < 2 is false, so the killer stands. Under the old code: 1 != 2, so it advances to 2, then 2 != 2 is false, so it stands. The results are identical.

The difference shows only at the edges. If a scene sets `curTarget` above the stop waypoint before `Start`, the old test keeps advancing past 2 until it indexes past the end of `targets`. The new one stands at the first trigger, which is the sensible reading of "you are already past where you should stop". With one waypoint and the default stop, `StopTargetIndex()` returns 1. The first trigger sees 1 < 1 as false and stands instead of indexing `targets[1]`.

A second example: a three-waypoint route with `stopAtTarget` set to 0. The helper returns 3. The triggers take `curTarget` from 1 to 2, then from 2 to 3, and the third trigger stands. Under the old code, the same route would stand at the second waypoint and never reach the third.

The `moveSpeed = 16f` at the very top of the handler runs for every trigger, even ones not tagged "target". I keep that shape and only swap in `followSpeed`, so non-waypoint triggers still reset the speed as before. The inner assignment is redundant with the outer one, but I keep it as `followSpeed` too rather than restructuring, so the visible order of effects stays the same. The `standing` flag is set in the stop branch right next to the velocity reset and the "stand" trigger. I do not try to clear it or resume movement. There is no walk animation trigger in this component to return to, so a resume feature would be guesswork.

The header comment currently says that at the second waypoint the killer stops and stands. That becomes false once the stop point is configurable, so I reword it to name the configurable stop waypoint and its default. The new fields get doc comments in the same `/// <summary>` style already used for `curTarget`, including the zero-means-last and clamping rules, since a scene author needs those to use the field correctly. The shooting sequence, `Shoot`, `shotDelay` and the ending logic do not change.

A test should pin down several cases. With default fields and two or more waypoints, the killer advances once and stands on the second "target" trigger. With one waypoint it stands on the first trigger and never indexes past the array. With `stopAtTarget` at 0 on a three-waypoint route, it stands only after the third trigger. `IsStanding` is false before the stop and true after it. Setting `followSpeed` changes `moveSpeed` after any trigger, and the default leaves it at 16.

@@ -1,7 +1,8 @@
 /*
  * Pushes a scripted character toward waypoints and runs its shooting sequence. Start pushes it
  * toward the first waypoint and stops GameManager's DefaultTimer coroutine. Each "target" trigger
- * moves it on, and at the second waypoint it stops and stands. Successive Shoot calls first kill
+ * moves it on, and at the stop waypoint (the second by default) it stops and stands. After each
+ * trigger it moves at followSpeed. Successive Shoot calls first kill
  * the second cop, then the main cop. The last call sets the ending, saves and starts UnlockAchiv.
  */
 using System.Collections;
@@ -11,14 +12,32 @@
 public class killerAI : MonoBehaviour
 {
     public float moveSpeed;
+    /// <summary>
+    /// Speed used for every push after the killer touches a trigger.
+    /// </summary>
+    public float followSpeed = 16f;
     public GameObject[] targets;
     /// <summary>
     /// One-based waypoint index; MoveToTargets reads targets[curTarget - 1].
     /// </summary>
     public int curTarget = 1;
+    /// <summary>
+    /// One-based index of the waypoint where the killer stops and stands. Zero or less means the
+    /// last waypoint; values past the end of targets are treated as the last waypoint.
+    /// </summary>
+    public int stopAtTarget = 2;
     public Animator anim;
     public Rigidbody2D rb;
     private int shoots;
+    private bool standing;
+
+    /// <summary>
+    /// True once the killer has reached its stop waypoint and stood still.
+    /// </summary>
+    public bool IsStanding
+    {
+        get { return standing; }
+    }
 
     private void Start()
     {
@@ -37,20 +56,32 @@
         rb.AddForce(dir * moveSpeed);
     }
 
+    int StopTargetIndex()
+    {
+        // Resolved on every trigger so changes to stopAtTarget or targets at runtime are honoured.
+        int last = targets.Length;
+        if (stopAtTarget <= 0 || stopAtTarget > last)
+        {
+            return last;
+        }
+        return stopAtTarget;
+    }
+
     private void OnTriggerEnter2D(Collider2D target)
     {
-        moveSpeed = 16f;
+        moveSpeed = followSpeed;
         if (target.tag == "target")
         {
-            if (curTarget != 2)
+            if (curTarget < StopTargetIndex())
             {
-                moveSpeed = 16f;
+                moveSpeed = followSpeed;
                 curTarget++;
                 MoveToTargets();
             }
             else
             {
                 rb.velocity = new Vector2(0f, 0f);
+                standing = true;
                 anim.SetTrigger("stand");
             }
 
